The preferences tests only save once per test. Nothing checks that a second OK overwrites what an earlier one stored. That covers proxy details replacing older ones, and a switch from a proxy back to a direct connection. A stale proxy or connection way would slip through unnoticed.

Each test starts from a freshly reset registry, so apart from the user id in `OkSavesEveryPreference`, every assertion checks a value written into empty storage. `OkSavesEveryPreference` saves `oProxy` once and compares what `Load` reads back. `AProxyWithoutServerOrNumericPortIsRefused` shows that refused saves leave the defaults alone and that a direct save accepts a bad port. Apart from the user id, neither test covers the everyday case where a preference already holds a value and a later OK has to replace it. Suppose `PreferencesForm.Save` skipped writing proxy fields that already exist, or only wrote the connection way when it changed to `Proxy`. Every current test would still pass.

I want a second, clearly different proxy next to `oProxy`, so that the two saves can be told apart field by field. It is called `oOtherProxy`, with server "other.local", port "3128", user "you" and password "pw2". Every field is non-empty, and the port is numeric, so the server and port checks accept it. A new fact saves `oProxy`, then `oOtherProxy`, then loads, and expects `oProxyParam` to equal `oOtherProxy`. Today nothing pins this down. With the new test, a save that kept "proxy.local" or "8080" would fail the struct comparison.

The same test then saves with `ConnectionWay.Direct` and expects `nConnWay` to come back as `Direct` after `Load`. Going back to the default has to be stored too, not just the change away from it. I deliberately make no assertion about what happens to the proxy fields on a direct save. Nothing in this file says whether they are kept, and the existing direct save with `oBadPort` only checks the return value.

`Save` applies the language to the thread's UI culture. All three saves pass "en-US", but I still wrap the body in try/finally and restore en-US, as the other tests that change the culture do. That way a failing assert cannot leave a culture behind. The flags stay `false, false`, as in the first test, so that nothing depends on their meaning. I put the new test between the two existing proxy tests, where it reads naturally.

@@ -24,6 +24,15 @@
         static readonly PreferencesRegistry.ProxyConnectionParam oProxy = new PreferencesRegistry.ProxyConnectionParam
         {
             Server = "proxy.local", Port = "8080", Username = "me", Password = "pw"
+        };
+
+        /// <summary>
+        /// A second valid proxy, differing from oProxy in every field, so that a later save can be
+        /// told apart from an earlier one.
+        /// </summary>
+        static readonly PreferencesRegistry.ProxyConnectionParam oOtherProxy = new PreferencesRegistry.ProxyConnectionParam
+        {
+            Server = "other.local", Port = "3128", Username = "you", Password = "pw2"
         };
 
         public PreferencesTests()
@@ -64,6 +73,27 @@
             Assert.Equal("fr-CA", PreferencesRegistry.strCurrentLanguage);
             Assert.Equal(PreferencesRegistry.ConnectionWay.Proxy, PreferencesRegistry.nConnWay);
             Assert.Equal(oProxy, PreferencesRegistry.oProxyParam);
+        }
+
+        [Fact]
+        public void ALaterOkReplacesTheStoredProxyAndConnectionWay()
+        {
+            try
+            {
+                Assert.True(PreferencesForm.Save(false, false, "en-US", PreferencesRegistry.ConnectionWay.Proxy, oProxy));
+                Assert.True(PreferencesForm.Save(false, false, "en-US", PreferencesRegistry.ConnectionWay.Proxy, oOtherProxy));
+                PreferencesRegistry.Load(PreferencesRegistry.PreferenceItem.PiAll);
+                Assert.Equal(oOtherProxy, PreferencesRegistry.oProxyParam);
+
+                // Going back to a direct connection is stored as well.
+                Assert.True(PreferencesForm.Save(false, false, "en-US", PreferencesRegistry.ConnectionWay.Direct, oOtherProxy));
+                PreferencesRegistry.Load(PreferencesRegistry.PreferenceItem.PiAll);
+                Assert.Equal(PreferencesRegistry.ConnectionWay.Direct, PreferencesRegistry.nConnWay);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+            }
         }
 
         [Fact]
